The contacts review step in the export wizard copes badly with going back. If the reviewer settles who keeps email or login access, steps back and comes forward again, every contact returns to its default and the answers are lost. If they go back and choose options that leave nothing to review, the step stays enabled with the old contacts in it. Earlier answers should survive for contacts that still need review. A skipped review should end up empty and disabled, so that a later one starts fresh, court-order warning included. These answers decide who gets access to a child's information.

PrepareStepReviewContacts is run each time the wizard is about to enter the review step, and it has two kinds of exit. Either it leaves early with false because there is nothing to compare, or it rebuilds three collections, compares contacts, and finishes by updating the step. Both go wrong once the user has already been through the step and steps back, for opposite reasons: the full pass forgets too much and the early exits forget nothing.

I take the full pass first. It assigns a new ObservableCollection to ReceiveParentalEmailDifferences, HasParentalLoginDifferences and CourtOrderDifferences before comparing anything. That is right for the entries, because a contact that no longer loses access must not linger. But the entries also carry CanReceiveParentalEmail and HasParentalLogin, and a fresh entry gets those from the court-order flag alone. The step's controls probably write the reviewer's answer into these two properties, so a rebuild throws the answer away.

The early exits are the mirror image. When an answer is missing, when both answers are No, or when neither step has criteria, the method just returns false. The summary comment says as much: the collections and the enabled state stay as they were. After an earlier pass that found differences, the step therefore remains enabled and full of contacts worked out from choices the user has since withdrawn.

An example for the first problem: a contact without a court order has lost email access under the criteria, so the entry starts with CanReceiveParentalEmail true. The reviewer switches it to false, goes back, ticks one more criterion that does not help this contact, and comes forward. Under the present lines a new entry appears with true again. Under the new lines the entry is still new, but it ends with false, because the previous entry for the same student, application and contact said false.

An example for the second: the first pass leaves one entry in CourtOrderDifferences and StpReviewContacts.IsEnabled is true. The user goes back and answers No twice. Today the method returns false while that entry and the enabled state both survive. With the change it still returns false, but the three collections are empty and the step is disabled.

For the carry-over I hold on to the three old collections in locals before they are replaced, and copy the two answers across once the comparison is done. The tempting alternative is to keep the old collections and only add or remove entries that differ. I reject it because every other property on an entry, such as names, priority and the batch of related contacts, would then also need refreshing, and one forgotten field would show stale data. Building afresh and copying exactly two values keeps the rule small.

Matching is done within each pair of collections, never across them. If a contact has a court order now and had none on the earlier pass, it moves to CourtOrderDifferences, finds no predecessor there, and starts with no access like any other court-order contact. That is the behaviour I want: an answer given before the order was known should not count as an answer about it. The key is SimsStudentId, SimsApplicationId and SimsContactId together, so a parent of two exported children keeps a separate answer for each child.

Timing matters a little. The copying happens after all entries exist, since a later branch may still touch an entry already sitting in the court-order collection, and an earlier copy could be overwritten. It also happens before the 100 ms pause, which is the method's only await. The loops and the copying therefore run in one go, and the interface has no chance to draw default values and then change them.

On the very first pass the old collections may well be null, depending on how the view model initialises them, which I would still check. The copying simply does nothing in that case. An untouched entry carries its own default forward, so someone who changed nothing gets the same values as today.

For the early exits I want the same code that finishes a full pass to settle the controls, rather than a second, shorter version that only sets IsEnabled. The file's opening comment says the collections drive the overlays, the court-order message and the enabled state. So the tail after the pause becomes a method of its own, and clearing means emptying the collections and running that tail. With three empty collections the result is false, which is exactly what the early exits return now. The next-step code awaits this method in three places and looks only at that boolean, so its decisions do not change.

Clearing also bounds the carry-over. Once a review is skipped, the old answers go with the old entries, and a later review begins from defaults. I prefer that to remembering answers indefinitely, because turning both options off withdraws the question those answers belonged to. An entry that drops out on one full pass and comes back on a later one also starts from its default, since only the immediately preceding pass is consulted.

There is one knock-on effect worth stating. _isShownCourtOrderDialog is reset only when the step is disabled on entry to the tail. Today a skipped review leaves the step enabled, so the flag survives into the next review. Now the skip disables the step, the next full pass finds it disabled, and the flag is cleared, so the court-order dialog can presumably appear again. For a review that starts over, that is correct. A plain back and forward with differences still present leaves the step enabled, and the flag is left alone as before.

Some comments become untrue and have to follow. The summary must no longer promise that early returns leave everything untouched. The two comments describing the starting values of CanReceiveParentalEmail and HasParentalLogin need to say that a previous answer can replace them, otherwise someone reading that a court-order contact enters with false would take it as the final value. Still to check is whether a finished export leads into a new one on the same view model without a skip in between, because the last answers would then carry into it.

Tests should pin down four things. An answer changed from its default survives a second pass with the same contacts. A contact new on the second pass gets its default. A contact that moves to the court-order collection does not inherit the answer from the ordinary one. Each of the three early exits, run after a pass that found differences, returns false, leaves all three collections empty and disables the step, and a further full pass then starts from defaults.

@@ -4,7 +4,9 @@
  * Each contact is then compared with the same contact on the matching student in the view model's
  * Students. Contacts that have access there but not under the criteria go into three view-model
  * collections: lost email access, lost login access, and court-order cases. Those collections then
- * drive the step's overlays, its court-order message and whether the step is enabled. The file
+ * drive the step's overlays, its court-order message and whether the step is enabled. Answers
+ * given on the previous pass are carried over to contacts that still need review, and a skipped
+ * review leaves the collections empty and the step disabled. The file
  * also holds two helpers: one shows a grid's not-found overlay, the other resets the parental
  * email step's toggles and the criteria fields that the preparation reads.
  */
@@ -44,7 +46,8 @@
         /// <summary>
         /// Returns true only when at least one of the three difference collections ends up
         /// non-empty, and the same value becomes StpReviewContacts.IsEnabled. The early false
-        /// returns leave the collections and the step's enabled state as they were.
+        /// returns empty the collections and disable the step, so nothing found on an earlier
+        /// pass stays open for review.
         /// </summary>
         private async Task<bool> PrepareStepReviewContacts()
         {
@@ -57,7 +60,7 @@
 
             if (receiveParentalEmailUserChoice == null || hasParentalLoginUserChoice == null)
             {
-                return false;
+                return ClearStepReviewContacts();
             }
 
             // Both answers being No means neither parental email nor parental login is wanted, so
@@ -66,7 +69,7 @@
             {
                 Log.Event("Skipped step 'Receive Parental Emails' & 'Enable Parental Login'.");
 
-                return false;
+                return ClearStepReviewContacts();
             }
 
             // A step counts as having criteria if any of its toggles is on or at least one
@@ -86,14 +89,18 @@
             {
                 Log.Event("Has not apply criteria for 2 steps: 'Receive Parental Emails' & 'Enable Parental Login'.");
 
-                return false;
-            }
+                return ClearStepReviewContacts();
+            }
+
+            // The previous collections are kept aside only for the answers given on them. They
+            // are null when nothing has filled them yet.
+            var previousReceiveParentalEmailDifferences = ExportApplicationsViewModel.ReceiveParentalEmailDifferences;
+            var previousHasParentalLoginDifferences = ExportApplicationsViewModel.HasParentalLoginDifferences;
+            var previousCourtOrderDifferences = ExportApplicationsViewModel.CourtOrderDifferences;
 
             // New collections are created on every pass, so entries from an earlier pass never
-            // carry over when the user returns to this step.
-            ExportApplicationsViewModel.ReceiveParentalEmailDifferences = new ObservableCollection<CriteriaContact>();
-            ExportApplicationsViewModel.HasParentalLoginDifferences = new ObservableCollection<CriteriaContact>();
-            ExportApplicationsViewModel.CourtOrderDifferences = new ObservableCollection<CriteriaContact>();
+            // carry over when the user returns to this step. Only their answers do, further below.
+            ResetContactDifferences();
 
             switch (_exportType)
             {
@@ -202,7 +209,9 @@
                         matchingParent.ReceiveParentalCommunication.ToBoolean())
                     {
                         // CanReceiveParentalEmail is the inverse of the court-order flag, so a
-                        // court-order contact enters with false. Priority shows as the text "None"
+                        // court-order contact enters with false. This is only the starting value:
+                        // an answer from the previous pass replaces it once all entries exist.
+                        // Priority shows as the text "None"
                         // when the contact has no priority.
                         var criteriaReceiveParentalEmail = new CriteriaContact
                         {
@@ -295,7 +304,8 @@
                         // This mirrors the email entry but leaves Correspondence,
                         // InTouchCommunication and IsInTouchCommunicationEnabled unset. It starts
                         // with CanReceiveParentalEmail false, and HasParentalLogin is true only
-                        // when there is no court order.
+                        // when there is no court order. Here too an answer from the previous pass
+                        // replaces these starting values.
                         var criteriaHasParentalLogin = new CriteriaContact
                         {
                             SimsStudentId = criteriaStudent.SimsStudentId,
@@ -366,9 +376,75 @@
                 }
             }
 
+            // Each collection takes answers only from its own predecessor. A contact that has
+            // gained a court order since the previous pass therefore starts without access. This
+            // runs before the pause below, so the default values are never drawn first.
+            CarryOverReviewAnswers(previousReceiveParentalEmailDifferences, ExportApplicationsViewModel.ReceiveParentalEmailDifferences);
+            CarryOverReviewAnswers(previousHasParentalLoginDifferences, ExportApplicationsViewModel.HasParentalLoginDifferences);
+            CarryOverReviewAnswers(previousCourtOrderDifferences, ExportApplicationsViewModel.CourtOrderDifferences);
+
             // Awaits a 100 ms pause before the step's controls are updated.
             await ThreadHelpers.Sleep(100.Milliseconds());
 
+            return UpdateStepReviewContacts();
+        }
+
+        /// <summary>
+        /// Replaces the three difference collections with new, empty ones.
+        /// </summary>
+        private void ResetContactDifferences()
+        {
+            ExportApplicationsViewModel.ReceiveParentalEmailDifferences = new ObservableCollection<CriteriaContact>();
+            ExportApplicationsViewModel.HasParentalLoginDifferences = new ObservableCollection<CriteriaContact>();
+            ExportApplicationsViewModel.CourtOrderDifferences = new ObservableCollection<CriteriaContact>();
+        }
+
+        /// <summary>
+        /// Used when there is nothing to review. Drops the entries of an earlier pass together
+        /// with the answers given on them and disables the step. Always returns false, because
+        /// all three collections are empty when the step is updated.
+        /// </summary>
+        private bool ClearStepReviewContacts()
+        {
+            ResetContactDifferences();
+
+            return UpdateStepReviewContacts();
+        }
+
+        /// <summary>
+        /// Copies the email and login answers of the previous pass onto the entries for the same
+        /// student, application and contact. Entries without a predecessor keep their defaults.
+        /// </summary>
+        private static void CarryOverReviewAnswers(IEnumerable<CriteriaContact> previousContacts, IEnumerable<CriteriaContact> currentContacts)
+        {
+            if (previousContacts == null)
+            {
+                return;
+            }
+
+            foreach (var currentContact in currentContacts)
+            {
+                var previousContact = previousContacts.FirstOrDefault(c =>
+                    c.SimsStudentId == currentContact.SimsStudentId &&
+                    c.SimsApplicationId == currentContact.SimsApplicationId &&
+                    c.SimsContactId == currentContact.SimsContactId);
+
+                if (previousContact == null)
+                {
+                    continue;
+                }
+
+                currentContact.CanReceiveParentalEmail = previousContact.CanReceiveParentalEmail;
+                currentContact.HasParentalLogin = previousContact.HasParentalLogin;
+            }
+        }
+
+        /// <summary>
+        /// Brings the step's controls in line with the three difference collections and returns
+        /// whether any of them has an entry.
+        /// </summary>
+        private bool UpdateStepReviewContacts()
+        {
             // The court-order dialog flag is cleared only when the step was disabled going into
             // this pass, that is, before IsEnabled is reassigned below.
             if (!StpReviewContacts.IsEnabled)
